The interval set can have a range cut out of it, but there is no direct way to do the opposite and keep only what falls inside a given range. Callers who want to limit a set to a window have to subtract everything on either side themselves. Limiting a set to a window should be a single operation.

The header describes two ways the set changes shape: add paths that append and rerun Normalize, and Subtract, which drops, trims or splits ranges in place. Nothing there restricts the set to a window. A caller who wants only the part inside [2,8) has to express it as two subtractions, one for everything below 2 and one for everything from 8 up, and has to invent outer bounds such as int.MinValue and int.MaxValue to do it. That is easy to get wrong, and it hides the intent.

I add a ClipTo method taking an IndexRange window. For each stored range it takes the larger of the two From values and the smaller of the two To values, keeps the result if it is non-empty and removes the entry otherwise. I could build this on two Subtract calls, but that needs the artificial bounds and walks the list twice, whereas the intersection of two half-open ranges is just a max and a min. Normalize is not needed afterwards: clipping only shrinks ranges, so a list that is sorted with gaps between its entries stays that way. The loop runs backwards so that RemoveAt only shifts entries already handled.

With [0,4) and [6,10) stored, the present class needs those two subtractions to reach [2,4) and [6,8). With the new method, ClipTo on [2,8) gives from 6 and to 8 for the second range, then from 2 and to 4 for the first, which is the same result in one call. For a stored [8,12) and the same window, from is 8 and to is 8, so the strict comparison drops it instead of leaving an empty [8,8) behind.

An empty window such as [5,5) empties the set, because from can never be below to. Tests should pin down a range cut on both sides, ranges cut on one side each, a range that only touches the window's edge, a window wider than the whole set, and the empty window. The header comment names Subtract as the only in-place operation, so it has to mention ClipTo too, while noting that only Subtract splits.

@@ -1,9 +1,10 @@
 /*
  * Maintains a set of half-open integer ranges, each covering From up to but not including To, as a
  * list sorted by From with overlapping or touching ranges merged. The constructor and every add
- * path append to the list and then rerun Normalize, which restores that shape. Subtract instead
- * edits ranges in place by dropping, trimming or splitting them, which keeps the order without
- * re-merging. Contains and OverlapsAny scan the stored ranges one by one.
+ * path append to the list and then rerun Normalize, which restores that shape. Subtract and ClipTo
+ * instead edit ranges in place by dropping or trimming them, and Subtract also by splitting them,
+ * which keeps the order without re-merging. Contains and OverlapsAny scan the stored ranges one by
+ * one.
  */
 using System.Collections.Generic;
 using System;
@@ -123,6 +124,25 @@
             }
         }
         
+        /// <summary>
+        /// Keeps only the parts of the stored ranges that lie inside window, so [0,4) and [6,10)
+        /// clipped to [2,8) become [2,4) and [6,8). An empty window empties the set.
+        /// </summary>
+        public void ClipTo(IndexRange window)
+        {
+            // Walking backwards means a removal only shifts entries already visited.
+            for(int i = _intervals.Count - 1; i >= 0; i--)
+            {
+                int from = math.max(_intervals[ i ].From, window.From);
+                int to = math.min(_intervals[ i ].To, window.To);
+
+                if(from < to)
+                    _intervals[ i ] = new IndexRange(from, to);
+                else
+                    _intervals.RemoveAt(i);
+            }
+        }
+
         private static void Normalize ([NotNull] List<IndexRange> ranges)
         {
             if(ranges.Count <= 1)
